When the manager is built on a connection the caller already holds, beginTransaction does nothing. No transaction is started, mTransaction stays null, and commitTransaction and rollbackTransaction return without acting. Code that writes through a borrowed connection and then rolls back still has every statement committed, and nothing signals that.

A transaction begun on a borrowed connection should behave like one on a connection built from a string:
- it opens the connection if needed and starts a real transaction;
- commands get it bound;
- commit, rollback and close finish it;
- the connection is closed only if the manager opened it.

Caller-supplied transactions stay untouched.

Today beginTransaction has two early exits before it reaches _Connection.BeginTransaction(). The first is for an external transaction, and that one is right: the caller already owns the active transaction. The second is for _isOutConnection, and it returns with the comment that commands simply run without a transaction. DBAgent creates the manager from a DbConnection in one of its constructors and calls manager.beginTransaction(), manager.commitTransaction(pCloseConnection) and manager.rollbackTransaction(pCloseConnection) in the same way in every mode. For a borrowed connection, that whole sequence silently turns into autocommit. That is a correctness gap, not a missing convenience.

The guards in commitTransaction and rollbackTransaction confirm it. Both return when `this._isOutConnection || this._isOutTran`. So even if a transaction somehow existed on a borrowed connection, neither method would finish it. In closeConnection the first branch is `if (_isOutTran || _isOutConnection)`. Inside it, the code only closes the connection under the previous-state and reader conditions and then returns, so it never looks at _Transaction. The three methods agree with each other only because beginTransaction never starts anything in that mode.

Several pieces need to change together.

beginTransaction loses the borrowed-connection exit. The openConnection call it already makes does the right thing for a borrowed connection. In that branch it opens only when the Open bit is clear, and only then does it set _previousConnectionState to Closed. After that, _Connection.BeginTransaction() works the same in both modes.

The two lines at the end, `_isOutTran = false; _isOutConnection = false;`, also have to go. In owned mode they are redundant, because the owned-mode path can only be reached when both flags are already false. In borrowed mode they would be harmful: they would turn a borrowed connection into an "owned" one for the rest of the manager's life. The next openConnection would then take the owned path and overwrite _previousConnectionState. Leaving the flags as the constructor set them keeps the mode fixed.

commitTransaction and rollbackTransaction keep their other guards: no connection, no transaction, connection not open. Their mode guard narrows to _isOutTran only. A transaction handed in from outside is still never committed or rolled back. A transaction this manager started on a borrowed connection now is.

In closeConnection I considered keeping the separate borrowed branch and copying the transaction handling into it. I decided against it. The owned path already does exactly what a borrowed connection needs:
- commit a pending transaction;
- close only when _previousConnectionState is Closed, mCloseConnectionByReader is false and the connection is Open;
- clear _Transaction.

So the early return shrinks to `_isOutTran` alone, and both non-external modes fall through to the same code.

I checked that this merge does not change the borrowed case without a transaction. The old branch closed when `!_isOutTran`, the previous state was Closed, no reader owned the close, and the state was Open. The new path reaches the final condition with _isOutTran already false. It passes the null check, because a borrowed connection is set in the constructor. It then tests the same three conditions. In the transaction case the order also stays as it was: commit first, then the conditional close, then `_Transaction = null`. If Commit throws, the field keeps its value, as before.

One alternative is a separate flag that marks "transaction started by this manager", so that only such a transaction is committed on close. The owned path, however, already treats any non-null _Transaction with _isOutTran false as its own and commits it. A second ownership rule that applies only to borrowed connections would make the two modes disagree for no gain. The public, writable _Transaction field carries that assumption in both modes. I update its doc comment so it no longer says the commit on close happens only in owned mode.

First example: a closed SqlConnection is passed to the connection constructor, so _previousConnectionState starts as Closed. The sequence is beginTransaction, then an INSERT through a command that goes through bindTransaction, then rollbackTransaction(true).
- Today: beginTransaction returns at once, and mTransaction is null. bindTransaction leaves the command's Transaction untouched, so the INSERT autocommits. The rollback finds _Transaction null and does nothing. The row stays, and the connection is never closed by the rollback.
- With the new code: openConnection opens the connection and records Closed. BeginTransaction gives a real transaction, and the command is bound to it. rollbackTransaction(true) rolls back, disposes it and nulls the field, then calls closeConnection. There _isOutTran is false and _Transaction is null, so it reaches the final condition: previous state Closed, no reader, state Open. It closes the connection. The caller gets it back closed, as handed over, with no row written.

Second example: the borrowed connection is already open when passed in, so the constructor records Open.
- beginTransaction: openConnection sees the Open bit and does nothing. The transaction starts on the open connection.
- commitTransaction(true): commits, then closeConnection finds the previous state Open and leaves the connection open.

This is the borrowed-mode contract the header comment describes: close only what the manager opened.

Dispose(true) calls closeConnection. A manager on a borrowed connection that is disposed while a transaction is still pending will now commit it. That matches owned mode and the existing "committed, not rolled back" comment, which I widen to cover both modes. Callers who want a rollback on an error path must call rollbackTransaction before disposal, exactly as they already must in owned mode.

The finalizer path calls Dispose(false), which does not reach closeConnection. Dropping the reference leaves the transaction to the provider, as it does now.

There is one behaviour a caller could notice beyond the fix itself. If a caller passes a connection that already carries a transaction opened elsewhere, and uses the connection constructor instead of the transaction constructor, SqlClient will probably throw from BeginTransaction because parallel transactions are not supported. Before, the call was a silent no-op. That setup is already broken today, though. Commands on such a connection without their Transaction set are rejected by the provider. The proper route for that case remains the transaction constructor, which is unchanged: beginTransaction still returns immediately there, and commit, rollback and close still do nothing.

mIsInTransaction and bindTransaction need no change. Both test only whether _Transaction is non-null, so they start reporting and attaching the borrowed-mode transaction automatically. For DBAgent this means lCommand gets the transaction through manager.bindTransaction(lCommand) in this mode too.

Beyond the code, the comments need correcting:
- The header comment gets a sentence saying that a transaction can be begun on an external connection and ends the same way.
- The beginTransaction comment that says no transaction is started with a borrowed connection goes away.
- The mode-guard comments in commit and closeConnection now name only the external transaction as out of reach.

Tests should pin down several things:
- A borrowed closed connection with begin, INSERT and rollbackTransaction(true) leaves no row and a closed connection.
- A borrowed open connection with begin and commitTransaction(true) keeps the row and leaves the connection open.
- mIsInTransaction is true after begin in borrowed mode and false after commit.
- Disposing with a pending borrowed-mode transaction commits it.
- A manager built from an external DbTransaction still never commits, rolls back or closes anything.
- Owned-mode commit and rollback behave as before.

@@ -1,8 +1,10 @@
 /*
  * Creates or borrows an ADO.NET connection and transaction, with behaviour chosen by which
  * constructor ran. From a connection string it builds and owns the connection. From an external
- * connection it opens it only when closed and closes only what it opened. From an external
- * transaction it never opens, closes, commits or rolls back. openConnection records the state
+ * connection it opens it only when closed and closes only what it opened; beginTransaction can
+ * still start a transaction of its own on such a connection, and that transaction ends exactly
+ * like one on an owned connection. From an external transaction it never opens, closes, commits
+ * or rolls back. openConnection records the state
  * before opening, and closeConnection closes only when that recorded state is Closed and no reader
  * has taken over closing. A transaction started by beginTransaction ends through
  * commitTransaction, rollbackTransaction, or the commit inside closeConnection; bindTransaction
@@ -30,7 +32,8 @@
         protected System.Data.Common.DbConnection _Connection;
         /// <summary>
         /// Public and writable; a non-null value is what mIsInTransaction and bindTransaction test,
-        /// and in owned mode closeConnection commits it.
+        /// and unless the transaction was handed in from outside, closeConnection commits it,
+        /// whether the connection is owned or borrowed.
         /// </summary>
         public System.Data.Common.DbTransaction _Transaction;
         /// <summary>
@@ -248,23 +251,16 @@
         /// </summary>
         public void closeConnection()
         {
-            if (_isOutTran || _isOutConnection)
-            {
-                // Closes only a borrowed connection that this manager opened itself, and only when
-                // no reader is set to close it.
-                if (!_isOutTran
-                    && System.Data.ConnectionState.Closed == this._previousConnectionState
-                    && !mCloseConnectionByReader)
-                {
-                    if (System.Data.ConnectionState.Open == _Connection.State)
-                    {
-                        _Connection.Close();
-                    }
-                }
-                return;
-            }
-            // A pending owned transaction is committed, not rolled back, when the connection is
-            // closed. Code that wants a rollback must call rollbackTransaction first.
+            // An external transaction belongs to the caller together with its connection, so
+            // nothing is committed or closed.
+            if (_isOutTran)
+            {
+                return;
+            }
+            // A pending transaction started by beginTransaction is committed, not rolled back, when
+            // the connection is closed, on an owned connection and on a borrowed one alike. Code
+            // that wants a rollback must call rollbackTransaction first. A borrowed connection is
+            // still only closed below when this manager opened it itself.
             if (null != this._Transaction)
             {
                 this._Transaction.Commit();
@@ -335,25 +331,23 @@
                 // The external transaction is already the active one, so nothing is started.
                 return;
             }
-            //如果是外界连接ADO.连接存在，就不需要再建立任何东西.
-            if (this._isOutConnection)
-            {
-                // With a borrowed connection no transaction is started, so mTransaction stays null
-                // and commands run without one.
-                return;
-            }
             //如果当前没有连接，就建立连接
             if (null == _Connection)
             {
+                // Only possible in connection-string mode; a borrowed connection is set by the
+                // constructor.
                 this.createConnection();
             }
             //如果连接没有打开，就打开
+            // For a borrowed connection this opens it only when it is closed and records that, so
+            // the close after the transaction closes it again, while an already open connection
+            // stays open.
             this.openConnection();
-            // After this, the transaction is committed by commitTransaction, or implicitly by
-            // closeConnection if neither commit nor rollback runs.
+            // The transaction belongs to this manager in both modes. It is committed by
+            // commitTransaction, or implicitly by closeConnection if neither commit nor rollback
+            // runs. The mode flags stay as the constructor set them, so a borrowed connection keeps
+            // being treated as borrowed.
             _Transaction = _Connection.BeginTransaction();
-            _isOutTran = false;
-            _isOutConnection = false;
         }
         /// <summary>
         /// 提交事务。
@@ -372,7 +366,9 @@
             {
                 return;
             }
-            if (this._isOutConnection || this._isOutTran)
+            // Only an external transaction is out of reach; a transaction started on a borrowed
+            // connection is committed here like one on an owned connection.
+            if (this._isOutTran)
             {
                 return;
             }
@@ -409,7 +405,9 @@
             {
                 return;
             }
-            if (this._isOutConnection || this._isOutTran)
+            // As in commitTransaction, only an external transaction is left alone; one started on
+            // a borrowed connection is rolled back here.
+            if (this._isOutTran)
             {
                 return;
             }
